A layout span can only place its items edge to edge: each one starts exactly where the previous one ended. Text with extra tracking or spread-out glyphs cannot be expressed. Let a span carry an optional distance between neighbouring items, counted in the span's total width so measurements match placement. Spans that do not ask for it must lay out exactly as today.

Add hands each item the current total through Resize, then adds the item's own width to that total and copies the result into the width. The next item's starting position is therefore always the previous item's end. Nothing in that sequence lets a caller ask for space between items. Setting the width afterwards would not help, since it moves no item and the next Add overwrites it from the total anyway.

I want the span itself to hold the distance, as one more double beside width, totalWidth and offset, with a getter and a setter in the same method style. Asking callers to inflate each item's width instead would leave a stray gap after the last item and make items report a size they do not have. Add is also the only place that knows both the running total and whether an item came before, so the decision belongs there. A double field starts at 0, so no constructor needs to change and existing spans keep their positions.

The start position becomes a local value: the total so far, plus the gap only if the list already holds an item. That value goes to Resize, and the new total is the start plus the item's width. Take items of width 10 and 5. Today they receive 0 and 10 and the total ends at 15; with the gap left at 0 the new lines give the same numbers. With a gap of 2 they receive 0 and 12 and the total ends at 17. A single item of width 10 with that gap still starts at 0 and totals 10, because no gap is added before the first item or after the last.

Changing the gap halfway through is the awkward case. I make it affect only items added afterwards, because re-placing earlier ones would mean calling Resize on them a second time, and whether that is safe would have to be checked in the item class. The comment on the setter says so. Negative values stay allowed, since pulling items closer together is a reasonable use; with a gap of -1 the same two items receive 0 and 9 and the total is 14. The extent is still fed by the items alone, so the gap does not enter it directly. The header comment has to mention the gap as well, both in the total and among the values the setters overwrite.

The line breaker adds span widths to its current width and tests whether they fit, so it probably picks up the wider total with no change of its own. The gap applies only inside one span; space between two adjacent spans is not covered. A test should pin the positions passed to Resize and the final total for a gap of 0 and of 2, the single-item case, and a gap set after the first item.

@@ -1,8 +1,9 @@
 /*
- * Collects layout items in order into a span, keeping a running total of their widths and a
- * combined extent that grows to cover every item. Add is the only code that changes the running
- * total and the extent. The setters overwrite the offset and the width directly. The items are
- * exposed both as the raw list and as a document node placed by the offset.
+ * Collects layout items in order into a span, keeping a running total of their widths, with an
+ * optional gap between neighbours, and a combined extent that grows to cover every item. Add is
+ * the only code that changes the running total and the extent. The setters overwrite the offset,
+ * the width and the gap directly. The items are exposed both as the raw list and as a document
+ * node placed by the offset.
  */
 using System.Collections;
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
@@ -14,6 +15,7 @@
     private double width;
     private double totalWidth;
     private double offset;
+    private double itemGap;
 
     protected LayoutSpan()
     {
@@ -105,12 +107,31 @@
         return string.Concat(this.Content().ToArray());
     }
 
+    public double ItemGap()
+    {
+        return this.itemGap;
+    }
+
+    public void SetItemGap(double value)
+    {
+        // Only items added from now on are affected; those already in the span keep their place.
+        // A negative value pulls neighbours closer together.
+        this.itemGap = value;
+    }
+
     public void Add(LayoutItem item)
     {
-        // Each item receives the width accumulated before it: items of width 10 then 5 receive 0
-        // and 10, which leaves the total at 15, and that total also replaces the width.
-        item.Resize(this.TotalWidth());
-        this.totalWidth += item.Width();
+        // Each item receives the width accumulated before it, plus the gap unless it is the first:
+        // items of width 10 then 5 receive 0 and 10 without a gap, which leaves the total at 15,
+        // and 0 and 12 with a gap of 2, which leaves it at 17. The total also replaces the width.
+        double start = this.TotalWidth();
+        if (this.items.Count > 0)
+        {
+            start += this.itemGap;
+        }
+
+        item.Resize(start);
+        this.totalWidth = start + item.Width();
         this.width = this.totalWidth;
         this.extent.MaxWith((IExtent)item);
         this.items.Add(item);
